An install that can use async login gives us no way, from the SharedInit component, to run the sync login flow with the offline cache loaded. The only switch there skips the cache altogether, so a start with cached data that still goes through sync login cannot be set up on a scene or prefab. We want an inspector option, off by default, that makes startup behave as if async login were unavailable. That covers the login call, the use of bootstrap data and the way an asset initialization failure is reported. Existing setups must behave as they do now.

Whether startup uses async login is decided by LoginController's UseAsyncLogin together with what the device has cached. The component has no say in it beyond skipLoadingFromCache. When that is set, the TryLoadFromCache call inside the guarded block never runs, so _loadedFullOfflineCache is not set from it and the eligibility check cannot pass on its strength. Sync login does follow, but without the cached models. Sync login on top of a loaded cache is therefore a combination nobody can ask for from the inspector, although it is a real state for any install where async login is off.

UseAsyncLogin is read in three places, and they answer different questions. One decides whether bootstrap data may be used, one picks the route for an asset initialization error, and one is the last term of IsEligibleForAsyncLogin. Overriding only the last would give a hybrid: the login call would be sync, while bootstrap data was still consumed and errors still went straight to ConnectionErrorHandler.ShowConnectionError. That is not what an install without async login does, so the option has to reach all three.

I put the decision in one small private helper that combines the new forceSyncLogin field with UseAsyncLogin, and have the three places ask it. Repeating the extra condition at each site would work today, but the next reader of UseAsyncLogin would easily miss it. I also considered having the error route ask IsEligibleForAsyncLogin, but that would change existing behaviour: with async login on and no full offline cache, the error screen is shown directly now, and it must stay that way when the option is off.

Take an install where UseAsyncLogin returns true, the full cache loaded and cached assets are available. At present the eligibility expression is true && true && true, so the login with true in the else branch is not reached, and nothing on the component can alter that while keeping the cache. With forceSyncLogin set, the last term becomes false, the expression is false, and Login(true) is called with the cached models still in place. With the option off, the helper returns exactly what UseAsyncLogin returns, so the result is the same true as before.

Bootstrap matters because it is spent once per install. With hasLoaded false, UseAsyncLogin true and dontUseBootstrap false, loadFromBootstrap is true at present. With the option on it is false, so TryLoadFromCache receives false. The single use is not taken by a run that was only meant to exercise sync login, and it is still available once the option is cleared.

For the error route, suppose AssetManager is not initialized and UseAsyncLogin is true. Now the message goes to ShowConnectionError with code 0. With the option on, OnFailedToAdvancedToGame is raised with the same message and the same 0. ConnectionErrorHandler subscribes to that event, so the failure still has a receiver. Whether that handler or LoginController also consults UseAsyncLogin on its own still has to be checked; if either does, it will not know about this option.

The field is public and serialized like its neighbours, and a bool missing from an existing prefab comes up false, so current setups keep their behaviour. One hazard is toggling it in the inspector while a login is in flight, because eligibility is evaluated again once login returns, and the two answers could then disagree. I prefer to state in the field's comment that it has to be set before Start and left alone, rather than keep a second copied value for what is a setup switch.

A test should pin the option in both positions with UseAsyncLogin true and a full cache. Off, the async login is taken; on, Login receives true and TryLoadFromCache is still called, with false. A further case should make asset initialization fail with the option on and check that OnFailedToAdvancedToGame fires. With UseAsyncLogin false, both positions should give identical results, since the helper can only turn async login off and never on.

@@ -40,6 +40,14 @@
     public GameObject[] destroyOnPreLogin;
     public GameObject[] destroyOnPostLogin;
     public bool skipLoadingFromCache;
+    /// <summary>
+    /// Makes startup behave as if async login were unavailable, even when
+    /// <see cref="LoginController"/> allows it. Unlike <see cref="skipLoadingFromCache"/> the
+    /// offline cache is still loaded.
+    /// Set this before Start runs and leave it alone afterwards: it is read again when login
+    /// returns, and both reads have to agree.
+    /// </summary>
+    public bool forceSyncLogin;
 
     private bool _loadedFullOfflineCache = false;
     private bool _advancedToGame = false;
@@ -123,9 +131,10 @@
         if( !skipLoadingFromCache ) {
             StartTrackingLoadTimeComponent(LoadTimeTracker.LoadTimeComponents.CacheLoader);
             // Bootstrap data is used at most once per install: only when it has not been used
-            // before, async login is on and bootstrap is allowed.
+            // before, async login is enabled and bootstrap is allowed. With forceSyncLogin it is
+            // left alone, so its single use is still available once the option is turned off.
             bool hasLoaded = PlayerPrefsX.GetBool("hasLoadedFromBootstrap");
-            bool loadFromBootstrap = !hasLoaded && Singleton<LoginController>.Instance.UseAsyncLogin() && !Singleton<LoginController>.Instance.dontUseBootstrap;
+            bool loadFromBootstrap = !hasLoaded && IsAsyncLoginEnabled() && !Singleton<LoginController>.Instance.dontUseBootstrap;
             // The result decides whether async login is possible later, so it must be set before
             // IsEligibleForAsyncLogin is called.
             _loadedFullOfflineCache = gameContextController.TryLoadFromCache( loadFromBootstrap );
@@ -154,6 +163,7 @@
         }
         else
         {
+            // Always taken with forceSyncLogin, even when the full offline cache was loaded.
             Singleton<LoginController>.Instance.Login(true);
         }
 
@@ -262,7 +272,9 @@
         {
             CrashReporterController.Instance.FailUserflow("App Start");
 
-            if (Singleton<LoginController>.Instance.UseAsyncLogin())
+            // forceSyncLogin counts as sync login here too, so the error takes the same route as
+            // it does when async login is off.
+            if (IsAsyncLoginEnabled())
             {
                 // Async login shows the error screen directly; sync login raises
                 // OnFailedToAdvancedToGame, which ConnectionErrorHandler handles.
@@ -404,7 +416,17 @@
 
         return _loadedFullOfflineCache &&
                 hasCachedAssets &&
-                Singleton<LoginController>.Instance.UseAsyncLogin();
+                IsAsyncLoginEnabled();
+    }
+
+    /// <summary>
+    /// Whether async login may be used at all, regardless of what has been cached. Ask this
+    /// instead of calling UseAsyncLogin directly, so that <see cref="forceSyncLogin"/> applies to
+    /// every startup decision. The option can only turn async login off, never on.
+    /// </summary>
+    private bool IsAsyncLoginEnabled()
+    {
+        return !forceSyncLogin && Singleton<LoginController>.Instance.UseAsyncLogin();
     }
     #endregion
 }
